The wall rotater fails badly whenever its setup is wrong. If the Rigidbody2D, BoxCollider2D or HingeJoint2D is missing, or there is no game manager, it throws a bare NullReferenceException on every frame. The same happens if no main camera exists while a wall is held. A missing SpriteRenderer stops Start before the starting rotation is recorded. A missing select sound makes clicking throw.

Each of these should produce one clear message naming the wall and what is missing. The wall should then behave sensibly rather than flooding the console. A correctly built wall must behave exactly as it does today.

Start fetches four components with GetComponent and uses them without checking any of them. Update also reaches for GameManeger.Instance, Camera.main and the components on every frame, and OnMouseDown reaches for AudioManager.Instance.Snd_WallSelect. Nothing checks whether any of these exist. When one is missing, the failure is a NullReferenceException with no hint of which object or which part is at fault. Because it happens inside Update, it repeats every frame and buries everything else in the console.

The worst case is a missing SpriteRenderer. Start then throws at `originColor = sr.color`, and the line after it, `originRotate = transform.rotation`, never runs. So originRotate keeps its default value. In the next setup frame, Update sleeps the body, turns the motor off, disables the collider and forces the rotation to that default, and only then throws at the sr.color assignment. The wall is quietly snapped to a meaningless rotation as well as spamming errors. That is a real defect and not only a bad message.

I split the dependencies by how essential they are. The three physics parts are the wall's whole job. Without the Rigidbody2D there is nothing to sleep or wake, without the HingeJoint2D no motor, and without the BoxCollider2D no collider to toggle. So a missing physics part is an error, and the script disables itself in Start so Update never runs against nulls. I log one message per missing part, so a wall lacking two of them reports both at once and not one per run. A small helper taking a Component and a type name does this. Each missing part is reported with the GameObject's name and the script as context, so clicking the message in the console selects the offending wall. I use `&=` and not `&&` on purpose, so every check runs even after the first failure.

The SpriteRenderer is different: it only drives the green highlight. Disabling the wall over a cosmetic part would be too harsh. A missing renderer becomes a single warning in Start, and the three color assignments in Update are guarded by a null check. Start then always goes on to capture originRotate, so the wrong snap described above goes away. I keep the existing comment about capturing the rotation in Start, because it stays true.

GameManeger.Instance is the switch between setup and play. Without it the wall cannot decide anything, so Update logs an error once and returns before touching the body. A flag stops it from repeating every frame. I considered defaulting to setup mode instead, but that would silently pick a behavior for a broken scene, and returning is more honest. OnMouseDown gets the same check, logged per click, since clicks are discrete and one message each is not spam.

Camera.main is looked up once into a local during the drag. If it is null, the wall simply stays where it is and an error is logged once. Sleeping the body, switching off the motor and collider, resetting the rotation and turning the wall green all come before that lookup, so they still happen. Only following the mouse is lost.

For the select sound, a missing AudioManager.Instance or a missing Snd_WallSelect becomes a warning, and selection continues: isSelected is still set and SelectingRoutine still starts. Failing to play a sound should not stop the player from moving a wall. Today the exception there aborts OnMouseDown before the coroutine starts, which leaves isSelected true without the pop effect.

OnMouseDown also gains an early return when the behaviour is disabled. If Start has turned the script off, I do not want a stray mouse event to select a wall that Update will never move or reset. OnMouseUp stays as it is, since clearing isSelected is harmless in any state.

Take two examples. A wall built without a HingeJoint2D currently runs `rb.Sleep()` and then throws at `hj.useMotor = false` on every setup frame. With the new lines, Start logs one error saying that object needs a HingeJoint2D and that the wall is disabled, and Update never runs. A correctly built wall held in setup with no MainCamera currently throws at `Camera.main.ScreenToWorldPoint` every frame while the button is down. Now it logs one error that the held wall cannot follow the mouse, stays green and keeps its reset rotation.

For a fully built wall nothing observable changes. The same component lookups run, and the same motor, collider, sleep and rotation writes happen in the same order. The colors are the same, and the sound and coroutine run on click. The stage test that reads `useMotor` as false during setup still holds. The example scene builds the piece with a BoxCollider2D, and the test reads a HingeJoint2D from it, which in turn needs a Rigidbody2D, so the new checks pass there. I leave Start's order of lookups and the public surface alone. The new flags and helper are private.

A test should pin down four things. With all parts present, setup still disables the motor. With the hinge removed, the component ends up disabled after Start. With the SpriteRenderer removed, the setup-frame rotation equals the rotation at load rather than a default. With GameManeger.Instance null, an Update returns without exceptions and leaves the body untouched.

@@ -20,6 +20,10 @@
     bool isSelecting;
     Color originColor;
 
+    // 같은 오류가 매 프레임 반복되지 않도록 한 번만 보고
+    bool missingManagerReported;
+    bool missingCameraReported;
+
     void Start()
     {
         sr = GetComponent<SpriteRenderer>();
@@ -28,14 +32,46 @@
         bCol = gameObject.GetComponent<BoxCollider2D>();
         hj = gameObject.GetComponent<HingeJoint2D>();
 
-        originColor = sr.color;
+        // 회전벽은 물리 컴포넌트 셋이 모두 있어야 동작함
+        bool ready = RequireComponentPresent(rb, "Rigidbody2D");
+        ready &= RequireComponentPresent(bCol, "BoxCollider2D");
+        ready &= RequireComponentPresent(hj, "HingeJoint2D");
+        if (!ready)
+        {
+            // Without them every Update would throw, so stop here after one message per missing part.
+            enabled = false;
+            return;
+        }
+
+        if (sr != null)
+            originColor = sr.color;
+        else
+            Debug.LogWarning(name + ": WallRotaterControl has no SpriteRenderer, so selection will not be highlighted.", this);
         // Captured in Start, so the rotation the wall had at load is the one restored on every
         // setup frame.
         originRotate = transform.rotation;
     }
 
+    bool RequireComponentPresent(Component comp, string typeName)
+    {
+        if (comp != null)
+            return true;
+        Debug.LogError(name + ": WallRotaterControl needs a " + typeName + " on the same GameObject; the wall is disabled.", this);
+        return false;
+    }
+
     void Update()
     {
+        if (GameManeger.Instance == null)
+        {
+            if (!missingManagerReported)
+            {
+                Debug.LogError(name + ": no GameManeger instance in the scene, so the wall cannot tell setup from play.", this);
+                missingManagerReported = true;
+            }
+            return;
+        }
+
         if (!GameManeger.Instance.isStageStart) //시작이 안되어 조정 중일 때만
         {
             rb.Sleep();
@@ -46,20 +82,32 @@
 
             if (isSelected) //선택된 상태라면 녹색으로 마우스에 따라다님
             {
-                sr.color = Color.green;
+                if (sr != null)
+                    sr.color = Color.green;
 
-                Vector3 mPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                mPos.z = 0;
-                gameObject.transform.position = mPos;
+                Camera cam = Camera.main;
+                if (cam != null)
+                {
+                    Vector3 mPos = cam.ScreenToWorldPoint(Input.mousePosition);
+                    mPos.z = 0;
+                    gameObject.transform.position = mPos;
+                }
+                else if (!missingCameraReported)
+                {
+                    Debug.LogError(name + ": no camera tagged MainCamera, so the held wall cannot follow the mouse.", this);
+                    missingCameraReported = true;
+                }
             }
             else
             {
-                sr.color = originColor;
+                if (sr != null)
+                    sr.color = originColor;
             }
         }
         else
         {
-            sr.color = originColor;
+            if (sr != null)
+                sr.color = originColor;
 
             rb.WakeUp();
             hj.useMotor = true;
@@ -94,12 +142,23 @@
 
     private void OnMouseDown()
     {
+        // Start가 비활성화한 벽은 선택되지 않음
+        if (!enabled)
+            return;
+        if (GameManeger.Instance == null)
+        {
+            Debug.LogError(name + ": no GameManeger instance in the scene, so the wall cannot be selected.", this);
+            return;
+        }
         if (!GameManeger.Instance.isStageStart)
         {
             // Selection can start only in setup, while mouse up clears it at any time and ends the
             // drag.
             isSelected = true;
-            AudioManager.Instance.Snd_WallSelect.Play();
+            if (AudioManager.Instance != null && AudioManager.Instance.Snd_WallSelect != null)
+                AudioManager.Instance.Snd_WallSelect.Play();
+            else
+                Debug.LogWarning(name + ": wall select sound is unavailable; selecting without it.", this);
             StartCoroutine(SelectingRoutine());
         }
     }
